Looking up a table node's column by name only succeeds when the letters match case for case. Many databases treat unquoted column names as case-insensitive, so a name recorded as customer_id finds nothing once the schema reports CUSTOMER_ID, and the column looks as if it is gone. Let whoever builds or holds a table node choose lookups that ignore case, for both the column and its tree node. An exact match must still win, and a name that fits several columns only by ignoring case must not be guessed. Unless asked for, lookups stay case-sensitive as today.

Both name lookups on the node, getJdbcColumn and getTreeColumn, walk cols and test each child with name.Equals(columnName). That is an ordinal, case-sensitive comparison, and when nothing passes it they return null. The two loops are the same apart from what they hand back, one the RelationalColumn and the other the TreeColumn around it.

The trouble is that the case of a column name is often an accident of how the name was obtained. One database folds unquoted identifiers to upper case, another to lower case, and a third keeps whatever was typed. A name stored at one time and a table read at another can therefore differ only in case and still mean the same column, and the node has no way to be told so.

A missed lookup has consequences further out. The merge code in TreeLevel2 looks up each existing column's name in the newly read table, and GenClass calls getJdbcColumn directly on the result of getTreeColumn, so a null there ends in a NullReferenceException. A difference in case alone is a poor reason to end up in either situation.

Take a table with the columns CUSTOMER_ID and NAME. Today getJdbcColumn("customer_id") compares the argument with CUSTOMER_ID, then with NAME, fails both times and returns null. With the new setting on, the first comparison that ignores case succeeds, nothing else competes, and the CUSTOMER_ID column comes back. With the setting off, the answer is still null.

I make this a choice rather than a new default because some schemas really do hold columns that differ only in case, and because a null is an answer that callers may act on. The existing two-argument constructor passes false for the new argument, so every node built that way keeps the present comparison. A third constructor argument turns the behaviour on at creation, and the IgnoreColumnNameCase property lets code that already holds a node change it later.

With the setting on, the order of preference matters. If the loop simply returned the first column equal under the looser rule, a table with Id followed by ID would answer getTreeColumn("ID") with Id, although a perfect match sits right behind it. That would make the option worse than the present behaviour, which finds ID correctly. So an exact match returns at once wherever it sits, and a looser match is only remembered until the loop has finished.

The remaining case is a name that matches nothing exactly but fits more than one column when case is ignored. For the same two columns, asking for "id" today gives null. Under the new setting both Id and ID qualify, and choosing the first by position would bind a name to a column on no evidence. I return null there, the answer callers already have to expect for an unknown name, and I say so in the comments on the property and on the search.

Throwing an exception for the ambiguous name is the other candidate. I decide against it because neither lookup throws for an unmatched name now, and a caller that switches the setting on should not also have to guard against a new kind of failure. Null also means that switching it on can only turn some nulls into columns; it never changes which column an exact name finds.

For the comparison itself I use StringComparison.OrdinalIgnoreCase. Lowering both strings with the current culture would make the result depend on the machine: under Turkish rules the upper-case I does not lower to the ordinary i, so ID and id would stop matching. Column names are identifiers, not prose, and an ordinal comparison treats them the same everywhere. It also avoids creating two strings per column.

These rules are too particular to write twice, so the search moves into one private method, findColumn, and both public lookups go through it. I could have getJdbcColumn call getTreeColumn instead, but both are virtual, and then a subclass overriding one would silently alter the other. A private helper keeps them as independent as they are now while guaranteeing that they agree on which column a name means.

The edges of the present behaviour carry over. A null columnName matches nothing, because Equals gives false for null in both forms, so the result is null with the setting on or off. If a table somehow holds the same exact name twice, the first one in column order is still returned. An empty table still yields null, since the loop never runs.

The setting is read at the moment of each lookup and nothing is cached from it, so flipping the property takes effect on the next call with no rebuilding of children. I considered a dictionary keyed by name with a matching comparer, but it would have to be rebuilt whenever the property changes, and it would still need extra handling for names that collide. A scan over one table's columns is simple enough and keeps the column order meaningful.

The setting belongs to one node and does not travel. TreeLevel2 creates a fresh TableNode through the two-argument constructor in one place, and that node starts out case-sensitive. Any code that wants the looser matching for such a node has to ask for it there too. I leave that to the callers, since which databases deserve it is knowledge they probably have and this class does not. The comment at the top of the class also needs a word about the option, because it describes how lookups work.

Tests should pin down the default first: CUSTOMER_ID is found by its exact name and "customer_id" gives null from both lookups. With the setting on, "customer_id" gives the column from one and its tree node from the other. With Id and ID in that order, "ID" gives the second column and "id" gives null. One more case should switch the property off again on the same node and see "customer_id" return to null, and another should pass null as the name with the setting on.

@@ -2,7 +2,8 @@
  * Presents one relational table as an inner node of a tree whose children are TreeColumn nodes,
  * one per column of the table, built once in the constructor. The parent is the TreeLevel1 root
  * passed in. Child access and child counts read the same list, and lookups by column name scan it
- * from the start.
+ * from the start. The lookups are case-sensitive unless the node is told to ignore case, and even
+ * then a column whose name matches exactly is preferred.
  */
 using System;
 namespace TeldaTor.DataObjects.tools.workbench.classgeneration.tree
@@ -30,15 +31,33 @@
 		/// </summary>
 		private TreeLevel2 treeLevel2;
 		/// <summary>
+		/// When true, findColumn falls back to a match that ignores case. It is read on every
+		/// lookup, so a change takes effect with the next one.
+		/// </summary>
+		private bool ignoreColumnNameCase;
+		/// <summary>
 		/// Holds the TreeColumn children in the same order as relationalTable.cols, so child index
 		/// i matches column i.
 		/// </summary>
 		private System.Collections.ArrayList cols = new System.Collections.ArrayList();
 		
+		/// <summary>
+		/// Creates a node whose lookups by column name are case-sensitive.
+		/// </summary>
 		public TableNode(TreeLevel1 treeRoot, RelationalTable relationalTable)
+			: this(treeRoot, relationalTable, false)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a node and chooses whether its lookups by column name may ignore case; see
+		/// IgnoreColumnNameCase.
+		/// </summary>
+		public TableNode(TreeLevel1 treeRoot, RelationalTable relationalTable, bool ignoreColumnNameCase)
 		{
 			this.treeRoot = treeRoot;
 			this.relationalTable = relationalTable;
+			this.ignoreColumnNameCase = ignoreColumnNameCase;
 			
 			// Each column gets one child, so for a table with 3 columns getChildCount returns 3
 			// and getChildAt(2) wraps cols[2].
@@ -63,6 +82,25 @@
 			
 		}
 
+		/// <summary>
+		/// Whether getJdbcColumn and getTreeColumn may ignore case when no column has exactly the
+		/// requested name. A name that then fits more than one column is treated as not found.
+		/// The default is false.
+		/// </summary>
+		public virtual bool IgnoreColumnNameCase
+		{
+			get
+			{
+				return ignoreColumnNameCase;
+			}
+			
+			set
+			{
+				ignoreColumnNameCase = value;
+			}
+			
+		}
+
 		public override System.String ToString()
 		{
 			return relationalTable.getCanonicName();
@@ -120,42 +158,52 @@
 		}
 		
 		/// <summary>
-		/// Scans the children in column order and returns the first column whose name matches
-		/// exactly, with case counting; returns null when no column matches.
+		/// Returns the column with the given name, or null when no column matches. Case counts
+		/// unless IgnoreColumnNameCase is set.
 		/// </summary>
 		public virtual RelationalColumn getJdbcColumn(System.String columnName)
 		{
+			TreeColumn col = findColumn(columnName);
+			return col == null ? null : col.getJdbcColumn();
+		}
+		
+		/// <summary>
+		/// Uses the same search as getJdbcColumn but returns the tree node rather than its column.
+		/// </summary>
+		public virtual TreeColumn getTreeColumn(System.String columnName)
+		{
+			return findColumn(columnName);
+		}
+		
+		/// <summary>
+		/// Scans the children in column order and returns the first one whose name matches
+		/// exactly. Without an exact match, and only if ignoreColumnNameCase is set, returns the
+		/// single child whose name matches when case is ignored. Returns null when there is no
+		/// such child or more than one.
+		/// </summary>
+		private TreeColumn findColumn(System.String columnName)
+		{
+			TreeColumn looseMatch = null;
+			bool ambiguous = false;
 			System.Collections.IEnumerator colIterator = cols.GetEnumerator();
 			while (colIterator.MoveNext())
 			{
 				TreeColumn col = (TreeColumn) colIterator.Current;
-				if (col.getJdbcColumn().name.Equals(columnName))
-				{
-					return col.getJdbcColumn();
-				}
-			}
-			
-			
-			return null;
-		}
-		
-		/// <summary>
-		/// Uses the same search as getJdbcColumn but returns the tree node rather than its column.
-		/// </summary>
-		public virtual TreeColumn getTreeColumn(System.String columnName)
-		{
-			System.Collections.IEnumerator colIterator = cols.GetEnumerator();
-			while (colIterator.MoveNext())
-			{
-				TreeColumn col = (TreeColumn) colIterator.Current;
-				if (col.getJdbcColumn().name.Equals(columnName))
+				System.String name = col.getJdbcColumn().name;
+				if (name.Equals(columnName))
 				{
 					return col;
 				}
-			}
-			
-			
-			return null;
+				
+				// Keep scanning after a loose match, because an exact one may still follow.
+				if (ignoreColumnNameCase && name.Equals(columnName, System.StringComparison.OrdinalIgnoreCase))
+				{
+					ambiguous = looseMatch != null;
+					looseMatch = col;
+				}
+			}
+			
+			return ambiguous ? null : looseMatch;
 		}
 	}
 }
